When a request to create or update a competency reaches the controller without a body, the action fails with a null reference outside its error handling. The same is true if building the audit stamp throws. In both cases the failure skips the controller's usual problem response and surfaces as an unhandled server error. The search endpoint likewise hands a missing criteria object straight to the service.

Callers should get a clear 400 Bad Request that says what is missing, and any failure while preparing a write should be reported the same way service errors are.

Every action in this controller follows one pattern: call the service inside a try block, return through GetOk, and hand any exception to GetProblem. Put and Post break that pattern in one spot. They assign value.Audit from CreateModifyDto.CreateFactory before the try opens. The comment above the Put stamp says so openly: an exception there propagates instead of going through GetProblem. That makes the header's claim that any exception is turned into a response by GetProblem untrue for the two write actions.

There are two ways this bites. The first is a request whose body binds to nothing. Post takes its CompetencyDto with [FromBody], and an empty body probably leaves value null. The very first statement, value.Audit = ..., then throws a NullReferenceException. That happens outside the try, so the client probably gets a generic 500 from the pipeline rather than whatever GetProblem produces. The second is CreateFactory failing itself, for example if ActionBy or ActionDate cannot be resolved for the current request. That failure also escapes the controller's own handling.

My fix has two parts, and they should stay separate. A missing body is the caller's mistake, not a server fault. It should be answered with 400 Bad Request and a short message, before any audit or LogData work and before the service is touched. BadRequest comes from the MVC controller base that DALTATOControllerBaseController almost certainly derives from, since GetOk and GetProblem return IActionResult in the same way. Everything after that check, including the audit stamp, moves inside the try. Any exception from stamping then flows through GetProblem like a service exception.

I considered letting the null reach GetProblem by moving only the stamp into the try. That would report a client error as whatever GetProblem maps a NullReferenceException to, probably a server-side problem. That is misleading. Validating the DTO's fields here is also off the table, because that is the service's job, and Edit and Add already receive the DTO whole. The check covers only the absent body.

GetCompetencySearch has the same gap in a milder form. If the binder hands it no QuickSearchDto, null goes straight into GetAllSearch, and the service probably fails somewhere deep inside its paging code. A null check with a 400 keeps the response honest. Put and the search action have no [FromBody], so the binder will often construct an empty object instead of null. The checks are still cheap and harmless in that case. Get, GetDetails and Delete take an int id from the route, so there is no missing object to guard, and I leave them alone.

Here is an example. Today, a POST with an empty body gives value null and throws at the Audit assignment, outside the try. Under the new lines, the same request returns 400 with "Competency data is required." and neither LogData nor Add runs. A well-formed PUT behaves as before: the stamp is set with ModificationProperties, LogData is assigned, Edit runs, and GetOk(HttpStatusCode.OK) comes back. The only difference is that the stamp is now built inside the try. If CreateFactory were to throw, the response now comes from GetProblem instead of escaping.

The order inside the try matters and stays correct. The audit stamp is set first, then LogData, then the service call. Edit and Add therefore still see a stamped DTO and a populated LogData, exactly as now. The Put comment about ModificationProperties versus the creation fill in Post stays true, but its first sentence becomes false and has to be rewritten. I also extend the file header with a sentence about the 400 answer, so that it matches the new behaviour.

A test should pin down four things. A null CompetencyDto on Post and on Put returns a BadRequestObjectResult and never calls Add or Edit. A null QuickSearchDto returns 400 and never calls GetAllSearch. An exception from the audit factory or the service on a write goes through GetProblem rather than escaping the action. Normal requests should still return OK with the same audit fill options as before.

@@ -3,8 +3,9 @@
  * injected ICompetencyAppService. Every action follows one shape: the synchronous service call
  * runs inside a try block, results or HttpStatusCode.OK go back through GetOk, and any exception
  * is turned into a response by awaiting GetProblem. Before any write, the action stamps an audit
- * object on the DTO and sets LogData on the service. Actions return Task only because GetProblem
- * is awaited.
+ * object on the DTO and sets LogData on the service. A write or search request that arrives
+ * without a body is answered with 400 Bad Request before the service is touched. Actions return
+ * Task only because GetProblem is awaited.
  */
 using BLL.PMS._IAppServices.PerformanceSystem;
 using Microsoft.AspNetCore.Mvc;
@@ -60,12 +61,16 @@
         [HttpPut]
         public async Task<IActionResult> Put(CompetencyDto value)
         {
-            // The audit stamp is built outside the try, so an exception here propagates instead of
-            // going through GetProblem. ModificationProperties marks the stamp as an update,
-            // unlike the creation fill in Post.
-            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, SharedKernel.Global.FillOptions.ModificationProperties);
+            if (value == null)
+            {
+                return BadRequest("Competency data is required.");
+            }
             try
             {
+                // The audit stamp is built inside the try, so a failure here is reported through
+                // GetProblem like any service error. ModificationProperties marks the stamp as an
+                // update, unlike the creation fill in Post.
+                value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, SharedKernel.Global.FillOptions.ModificationProperties);
                 // LogData must be set before Edit runs, since the service reads the caller's IP,
                 // user, menu code and auditing flag from this property rather than from method
                 // arguments.
@@ -83,11 +88,15 @@
         [HttpPost]
         public async Task<IActionResult> Post([FromBody] CompetencyDto value)
         {
-            // CreationProperties fills the creation side of the audit stamp with the same ActionBy
-            // and ActionDate values that Put uses for modification.
-            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, SharedKernel.Global.FillOptions.CreationProperties);
+            if (value == null)
+            {
+                return BadRequest("Competency data is required.");
+            }
             try
             {
+                // CreationProperties fills the creation side of the audit stamp with the same ActionBy
+                // and ActionDate values that Put uses for modification.
+                value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, SharedKernel.Global.FillOptions.CreationProperties);
                 _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
                 _appService.Add(value);
                 return GetOk(HttpStatusCode.OK);
@@ -119,6 +128,10 @@
         [HttpPost]
         public async Task<IActionResult> GetCompetencySearch(QuickSearchDto search)
         {
+            if (search == null)
+            {
+                return BadRequest("Search criteria are required.");
+            }
             try
             {
                 // The service applies the quick-search criteria and paging, and returns the page
